In the company check and note payment data, the amount and exchange values (Amount, ExchangeDiff, FXType, FXAmount, FXRate) each spell their store key twice, once for reading and once for writing. The names are close to one another, so a slip in one copy would still compile and could send a figure to the wrong slot or lose it. Each of these keys should be spelled in one place only, and the read and write halves of each property should be easy to compare. Property names, types, stored keys and values must stay exactly as they are.

The five properties I am looking at, Amount, ExchangeDiff, FXType, FXAmount and FXRate, are thin wrappers over a keyed store. Each getter returns GetValue with a type argument and a string literal, and each setter calls SetValue with the same type argument and the same literal. Nothing is wrong with the values today: in all five the two literals agree with each other and with the property name. The weakness is that this agreement is kept by hand, twice per property, in text the compiler never checks.

It matters most for this group because the keys resemble each other. "Amount" is the tail of "FXAmount", and "FXAmount", "FXRate" and "FXType" share a prefix. Four of the five are doubles, so a literal pasted from the neighbouring property would still have a matching type argument, and neither the compiler nor a type mismatch would give it away. These are also the figures of a payment, where a value in the wrong slot does more harm than a missing explanation text.

Take a concrete value first. With the present lines, assigning 1500.0 to Amount calls SetValue<double>("Amount", 1500.0), and reading it back calls GetValue<double>("Amount"). Assigning 2 to FXType goes through SetValue<int>("FXType", 2) and is read with GetValue<int>("FXType"). With the new lines the calls are the same, with AmountKey and FXTypeKey standing for "Amount" and "FXType". Since these are compile-time constants, the argument that reaches the store is the identical string.

Now the failure I want to make harder. Suppose someone retypes the FXAmount setter and leaves "Amount" in it. Setting Amount to 1500.0 and then FXAmount to 1000.0 would overwrite the first figure, so Amount would read 1000.0 while FXAmount would read whatever the store holds under a key nobody has written. That compiles without complaint. Once the text lives in one constant, a misspelled identifier in an accessor fails to compile, and there is no second copy of the text to drift.

I do not want to oversell this. Using AmountKey inside the FXAmount setter would still compile, because both constants are strings. That is why I also put the getter and setter of each of these properties on two adjacent lines. The type argument and the key name then sit directly above one another, and a mismatch in either stands out when reading. Each accessor is a single call, so nothing is hidden by writing it on one line.

Deriving the key from the property name with nameof is the obvious alternative, and I decide against it for two reasons. It needs a newer language version than this plain style of code gives any sign of, and I would have to check the build before relying on it. More importantly, it would tie the key to the identifier: renaming a property would quietly rename the key as well. A constant with its own literal keeps the key fixed until somebody changes it on purpose.

Another route would be a pair of private helpers for the doubles, so that the type argument disappears from the accessors. That removes the part that is easy to get right and leaves the part that is easy to get wrong, since the key would still be passed twice. It would also leave FXType, an int, as an exception among its neighbours. Constants deal with the repeated text directly and work the same for both types.

I keep the scope to the five amount and exchange properties and leave the rest of the class as it stands. They form one group in meaning, they follow one another, and they are where confusing two keys costs most. The two-line form does look different from the longer accessor layout, and I accept that here because it serves the comparison of key and type. Extending it further is a separate decision, not something this task needs.

The constants are private, so they add nothing to the public surface of the type. They are named after the property with a Key suffix, and I put them in their own region at the top of the class, with a comment saying why the literals must not change. One existing comment needs a small correction: the summary above CPNo says that key and property name match for every member of this class. With constants such as AmountKey among the members that is no longer accurate, so it should speak of every property instead.

Callers should notice nothing. The web control for company payments assigns Amount, ExchangeDiff, FXAmount and FXType from its input fields, with FXType coming from a byte value that widens to int; those assignments compile and behave as before because the signatures do not move. Private constants are not instance state, so they take no part in what serialization writes for an object either.

One thing still has to be checked. IFDOfCompanyPNotePaymentPOPS hands typeof(IFDOfCompanyCPPayment) to its base constructor, which probably inspects the type by reflection. If it goes through public properties, as I expect, the constants are invisible to it. Only code that enumerates non-public static fields would come across them, and that would be an unusual thing to do with an input data class.

A test should pin two things. First, independence: set the four doubles to distinct values, say 1500.0, 12.5, 1000.0 and 1.5, and FXType to 2, then read all five back and expect exactly those values, which would expose two constants sharing one text. Second, the keys themselves: a round trip alone would pass even if FXRateKey held a misspelled text, because both accessors would use the same wrong key. So the test should also look at the store by literal name, "FXRate" and the rest, through whatever access the base class offers to a test.

@@ -21,10 +21,23 @@
     [ComVisible(true)]
     public class IFDOfCompanyCPPayment : NECOInputData
     {
+        #region Keys
+
+        // Store keys of the amount and exchange values. Several of them differ only by a prefix
+        // or a suffix, so each text is written once here and shared by the getter and the setter.
+        // The texts are the keys of the stored data and must stay equal to the property names.
+        private const string AmountKey = "Amount";
+        private const string ExchangeDiffKey = "ExchangeDiff";
+        private const string FXTypeKey = "FXType";
+        private const string FXAmountKey = "FXAmount";
+        private const string FXRateKey = "FXRate";
+
+        #endregion
+
         #region Members
 
         /// <summary>
-        /// Key and property name match for every member of this class.
+        /// Key and property name match for every property of this class.
         /// </summary>
         public string CPNo
         {
@@ -95,26 +108,14 @@
         /// </summary>
         public double Amount
         {
-            get
-            {
-                return GetValue<double>("Amount");
-            }
-            set
-            {
-                SetValue<double>("Amount", value);
-            }
+            get { return GetValue<double>(AmountKey); }
+            set { SetValue<double>(AmountKey, value); }
         }
 
         public double ExchangeDiff
         {
-            get
-            {
-                return GetValue<double>("ExchangeDiff");
-            }
-            set
-            {
-                SetValue<double>("ExchangeDiff", value);
-            }
+            get { return GetValue<double>(ExchangeDiffKey); }
+            set { SetValue<double>(ExchangeDiffKey, value); }
         }
 
         /// <summary>
@@ -123,26 +124,14 @@
         /// </summary>
         public int FXType
         {
-            get
-            {
-                return GetValue<int>("FXType");
-            }
-            set
-            {
-                SetValue<int>("FXType", value);
-            }
+            get { return GetValue<int>(FXTypeKey); }
+            set { SetValue<int>(FXTypeKey, value); }
         }
 
         public double FXAmount
         {
-            get
-            {
-                return GetValue<double>("FXAmount");
-            }
-            set
-            {
-                SetValue<double>("FXAmount", value);
-            }
+            get { return GetValue<double>(FXAmountKey); }
+            set { SetValue<double>(FXAmountKey, value); }
         }
 
         /// <summary>
@@ -150,14 +139,8 @@
         /// </summary>
         public double FXRate
         {
-            get
-            {
-                return GetValue<double>("FXRate");
-            }
-            set
-            {
-                SetValue<double>("FXRate", value);
-            }
+            get { return GetValue<double>(FXRateKey); }
+            set { SetValue<double>(FXRateKey, value); }
         }
 
         /// <summary>
